The number inputs on the Constraints page write straight into the core configuration with no checking of what was typed. Each range's floor (1 for Count, 3 for Sides, 0 elsewhere) only reaches the browser as a hint. A typed 0 or a negative number is stored as is. Nothing stops a minimum from going above its maximum, or a maximum from dropping below its minimum, so the generator can receive empty or inverted ranges. Every value written back should stay within floor ≤ min ≤ max. The inputs should also advertise those bounds to the browser.

Each range on this page is built by RenderRange, which renders a ConfigurationCell with two fragments. Both fragments call RenderNumberInput. The only constraint either input carries is the `lowest` string, which is passed as the HTML `min` attribute of both the min input and the max input. The change handler is `BindMethods.SetValueHandler(setValue, value)`. It parses whatever the user typed as an int and passes it straight to the setter lambda from BuildRenderTree, such as `value => CoreConfiguration.CountMin = value`. No code on the C# side ever compares the new value against anything.

That causes two distinct problems. First, the HTML `min` attribute only shapes the spinner arrows and the browser's validity state. A number typed by hand still fires `onchange` and is still parsed. Typing 0 into the Count minimum therefore stores `CountMin = 0`, although the page states that Count starts at 1. The same holds for Sides, whose floor is 3. Second, the two halves of a range are completely independent. With Count at 1 to 5, typing 8 into the minimum stores `CountMin = 8` next to `CountMax = 5`. Typing -3 into the Border Thickness maximum while its minimum is 2 stores `BorderMax = -3`. The generator in the core project probably draws a random value between min and max. An inverted or negative range there either throws or produces nonsense, and the page is the only place these values are edited.

I want to enforce the invariant lowest ≤ min ≤ max at the point where values are written back. I also want the inputs to advertise the same bounds to the browser, so the spinner arrows agree with what the setter accepts. Each input already knows its own setter and the values read during the current render. The natural place for both is therefore RenderRange and RenderNumberInput, not the twelve setter lambdas in BuildRenderTree. Putting checks into those lambdas would repeat the same comparison for every range and would tie each check to the other property by name.

There are two reasonable policies for a min typed above the max. One is to push the max up to match. The other is to pull the typed min down to the max. I choose the second, clamping each input to its own bounds. It changes only the field the user touched and never silently rewrites the other half of the range. It also lets the same rule cover both inputs. The min input accepts values from `lowest` up to the current max. The max input accepts values from the current min upward, with no cap. Pushing would need each input's handler to call the other setter, which RenderNumberInput has no reason to know about.

RenderNumberInput therefore takes a numeric `low` and an optional `high` instead of the `lowest` string. It emits `min` from `low` and, when `high` is present, a `max` attribute as well. The change handler wraps the setter in a small clamp. The clamp treats `high` as optional, and if the two bounds ever cross, `low` wins, so the floor is never broken. I write the wrapper as an explicit `new Action<int>(...)`. The file already builds handlers that way for the color tiles, and it keeps overload resolution on `SetValueHandler` unambiguous now that the argument is a lambda and not a typed parameter.

RenderRange computes the bounds. The min input gets `lowest` and `maxValue`. The max input gets `Math.Max(lowest, minValue)` and no upper bound. I take the larger of the two for the max input's floor because the stored minimum may already be below `lowest` from earlier unchecked edits. Clamping the max against a stale minimum of, say, 0 for Count would let a maximum of 0 through.

Since the bounds are now numbers, `lowest` becomes an int parameter of RenderRange. That means the six call sites change from `"1"`, `"0"` and `"3"` to plain integers. RenderRange is private, so nothing outside the page is affected. The one other use of this page I know of is a plain link to "/Configuration" from the index page, and that does not change. The comment above the General calls currently says the lowest argument becomes the HTML min of both inputs. That stops being true, because the max input's min now follows the current minimum. The comment needs to say that `lowest` is both the min input's HTML floor and the floor applied to every value written back. The RenderRange summary should also mention the new invariant. The remark that the fragments capture values read during this render stays accurate, and it now matters more because the bounds come from those same captured values.

Formatting the bounds raises a small point. The old code passed literal strings. Now I produce them from ints, and I want them culture-independent, since the browser parses the `min` and `max` attributes as plain numbers. I use `ToString(CultureInfo.InvariantCulture)`, which needs `System.Globalization` among the usings. The attribute sequence numbers in RenderNumberInput stay in ascending source order. `min` keeps 94, the conditional `max` takes 95, and `value` and `onchange` shift to 96 and 97. A conditional attribute under a fixed sequence number is the same pattern RenderRange already uses for `Modifier`.

Here are the examples under the new lines. With Count at 1 to 5, typing 8 into the minimum calls `Clamp(8, 1, 5)` and stores 5. Typing 0 calls `Clamp(0, 1, 5)` and stores 1. With Border Thickness at 2 to 4, typing -3 into the maximum calls `Clamp(-3, 2, null)` and stores 2, where today it stores -3. Typing a legal value, such as 3 into the Count minimum, is unchanged: `Clamp(3, 1, 5)` is 3, and it reaches the setter exactly as before. Valid edits behave identically. Only values that would break the range are altered.

One edge case concerns the bounds captured at render time. A min input's ceiling is the max from the last render. Each `onchange` handler runs and the component then re-renders, so the fragments are rebuilt with fresh values before the next edit can land. Two edits cannot see each other's stale bounds unless two change events arrive without a render in between, and that should not happen with a single user typing.

Another edge case is display. When the clamped value differs from the previously stored one, the re-render emits a new `value` attribute and the box shows the corrected number. When the clamped value equals what was already stored, the diff probably sees no change in `value` and leaves the typed text in the box. An example is typing 9 into a Count minimum that already equals its maximum of 5. The stored configuration is still correct in that case. Forcing the DOM value back would need JavaScript, which is out of scope for a fix about what gets stored.

A third edge case is a stored configuration that is already inverted, where the maximum sits below `lowest`. The min input then has `low` greater than `high`. The clamp lets `low` win, so the minimum lands on the floor. The next render raises the max input's floor to match, so the first edit to the maximum repairs it. I do not try to repair stored values on page load, because that would write to the configuration without any user action.

A test should pin down the clamp itself: a value above `high`, a value below `low`, a missing `high`, and crossed bounds where `low` must win. At the rendering level it should check that a Count range of 1 to 5 produces a min input with `min="1"` and `max="5"`, and a max input with `min="1"` and no `max`. Firing `onchange` with "8" on the min input must leave `CountMin` at 5, and firing "-3" on the Border Thickness max input must never store a negative thickness.

@@ -9,6 +9,7 @@
  * again on every toggle.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Blazor;
 using Microsoft.AspNetCore.Blazor.Components;
@@ -75,18 +76,19 @@
             // The capture callback stores the rendered content element, which ToggleGeneral and
             // OnAfterRenderAsync later pass to JavaScript.
             OpenSectionContent(builder, value => GeneralContent = value);
-            // The "lowest" argument becomes the HTML min attribute of both inputs, so Count starts
-            // at 1 while Border Thickness starts at 0.
-            RenderRange(builder, "Count", null, "1",
+            // The "lowest" argument is the smallest value either input accepts, so Count starts
+            // at 1 while Border Thickness starts at 0; it is the HTML min attribute of the min
+            // input and the floor applied to every value written back.
+            RenderRange(builder, "Count", null, 1,
                 CoreConfiguration.CountMin, value => CoreConfiguration.CountMin = value,
                 CoreConfiguration.CountMax, value => CoreConfiguration.CountMax = value);
-            RenderRange(builder, "Border Thickness", null, "0",
+            RenderRange(builder, "Border Thickness", null, 0,
                 CoreConfiguration.BorderMin, value => CoreConfiguration.BorderMin = value,
                 CoreConfiguration.BorderMax, value => CoreConfiguration.BorderMax = value);
-            RenderRange(builder, "Horizontal Position", "%", "0",
+            RenderRange(builder, "Horizontal Position", "%", 0,
                 CoreConfiguration.XMin, value => CoreConfiguration.XMin = value,
                 CoreConfiguration.XMax, value => CoreConfiguration.XMax = value);
-            RenderRange(builder, "Vertical Position", "%", "0",
+            RenderRange(builder, "Vertical Position", "%", 0,
                 CoreConfiguration.YMin, value => CoreConfiguration.YMin = value,
                 CoreConfiguration.YMax, value => CoreConfiguration.YMax = value);
             // Closes four elements: the inner grid and content div from OpenSectionContent, then
@@ -118,7 +120,7 @@
             // it sits beside the section title; General and Colors have no switch.
             RenderSwitch(builder, CoreConfiguration.CirclesEnabled, value => CoreConfiguration.CirclesEnabled = value);
             OpenSectionContent(builder, value => CirclesContent = value);
-            RenderRange(builder, "Radius", "%", "0",
+            RenderRange(builder, "Radius", "%", 0,
                 CoreConfiguration.RadiusMin, value => CoreConfiguration.RadiusMin = value,
                 CoreConfiguration.RadiusMax, value => CoreConfiguration.RadiusMax = value);
             CloseSection(builder);
@@ -127,7 +129,7 @@
             OpenSection(builder, "mdc-layout-grid__cell--span-3", PolygonsIcon, "Polygons", TogglePolygons);
             RenderSwitch(builder, CoreConfiguration.PolygonsEnabled, value => CoreConfiguration.PolygonsEnabled = value);
             OpenSectionContent(builder, value => PolygonsContent = value);
-            RenderRange(builder, "Sides", null, "3",
+            RenderRange(builder, "Sides", null, 3,
                 CoreConfiguration.SidesMin, value => CoreConfiguration.SidesMin = value,
                 CoreConfiguration.SidesMax, value => CoreConfiguration.SidesMax = value);
             CloseSection(builder);
@@ -207,33 +209,54 @@
 
         /// <summary>
         /// Renders one ConfigurationCell with a min and a max input; Modifier is only set when
-        /// given, e.g. "%" for positions and radius.
-        /// </summary>
-        private static void RenderRange(RenderTreeBuilder builder, string heading, string modifier, string lowest,
+        /// given, e.g. "%" for positions and radius. Values written back are kept within
+        /// lowest ≤ min ≤ max, so the core configuration never holds an inverted range.
+        /// </summary>
+        private static void RenderRange(RenderTreeBuilder builder, string heading, string modifier, int lowest,
             int minValue, Action<int> setMin, int maxValue, Action<int> setMax) {
             builder.OpenComponent<ConfigurationCell>(80);
             builder.AddAttribute(81, "Heading", heading);
             if (modifier != null) {
                 builder.AddAttribute(82, "Modifier", modifier);
             }
+            // The min input may go no higher than the current max, and the max input no lower than
+            // the current min, nor below lowest in case the stored min is already too small.
+            int maxFloor = Math.Max(lowest, minValue);
             // Input ids come from the heading, e.g. "Border Thickness" gives "Border
-            // Thickness-min"; the fragments capture the values read during this render.
-            builder.AddAttribute(83, "MinInput", (RenderFragment)(input => RenderNumberInput(input, heading + "-min", lowest, minValue, setMin)));
-            builder.AddAttribute(84, "MaxInput", (RenderFragment)(input => RenderNumberInput(input, heading + "-max", lowest, maxValue, setMax)));
+            // Thickness-min"; the fragments capture the values and bounds read during this render.
+            builder.AddAttribute(83, "MinInput", (RenderFragment)(input => RenderNumberInput(input, heading + "-min", lowest, maxValue, minValue, setMin)));
+            builder.AddAttribute(84, "MaxInput", (RenderFragment)(input => RenderNumberInput(input, heading + "-max", maxFloor, null, maxValue, setMax)));
             builder.CloseComponent();
         }
 
-        private static void RenderNumberInput(RenderTreeBuilder builder, string id, string lowest, int value, Action<int> setValue) {
+        private static void RenderNumberInput(RenderTreeBuilder builder, string id, int low, int? high, int value, Action<int> setValue) {
             builder.OpenElement(90, "input");
             builder.AddAttribute(91, "type", "number");
             builder.AddAttribute(92, "id", id);
             builder.AddAttribute(93, "class", "mdc-text-field__input");
-            builder.AddAttribute(94, "min", lowest);
-            builder.AddAttribute(95, "value", BindMethods.GetValue(value));
-            // The change handler parses the typed text as an int and passes it to setValue, so
-            // each edit updates the core configuration immediately.
-            builder.AddAttribute(96, "onchange", BindMethods.SetValueHandler(setValue, value));
-            builder.CloseElement();
+            builder.AddAttribute(94, "min", low.ToString(CultureInfo.InvariantCulture));
+            if (high.HasValue) {
+                builder.AddAttribute(95, "max", high.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            builder.AddAttribute(96, "value", BindMethods.GetValue(value));
+            // The change handler parses the typed text as an int, pulls it into [low, high] and
+            // passes it to setValue, so each edit updates the core configuration immediately
+            // without leaving the range.
+            builder.AddAttribute(97, "onchange", BindMethods.SetValueHandler(new Action<int>(typed => setValue(Clamp(typed, low, high))), value));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Pulls value into [low, high]; high is optional, and low wins if the two bounds cross.
+        /// </summary>
+        private static int Clamp(int value, int low, int? high) {
+            if (high.HasValue && value > high.Value) {
+                value = high.Value;
+            }
+            if (value < low) {
+                value = low;
+            }
+            return value;
         }
 
         /// <summary>
